On the runtime fields page, selecting, moving, removing, duplicate checking, required-column collection and XML output each carry separate, almost identical branches for field items and data-field items. Any correction has to be made twice, and a further kind of item would have to be added to every operation. Work on items already in the list should tell the kinds apart in one place. Remove All also leaves the page remembering a removed item as its selection, although Remove forgets it; emptying the list should forget it too. Button states, ordering, drop acceptance and generated XML must otherwise stay as they are.

The list holds two kinds of control, WhatPluginItemControl and DatafiedPluginItemControl, and every operation on a child starts by asking which one it has. CheckButtons, GetRequiredFields, GetResultXml, Dispose, both remove handlers, both move handlers, SelectProcess and the duplicate check in OnDragOver all do this. In each, the two branches do the same work and differ only in the cast.

The repetition is a cost because nothing ties the branches together. A correction to the move arithmetic has to be written four times: two kinds in two handlers. If a third kind of item arrived and one operation were missed, that operation would silently ignore it, since an unknown type simply falls through both tests. The compiler gives no help with that.

There is also an inconsistency hiding in the copies. RemoveButton_Click disposes the item, detaches it and sets _selectedItem to null. RemoveAllButton_Click disposes everything and clears the children, but never touches _selectedItem, so the page keeps a reference to a disposed control that is no longer in the list.

Follow that reference into the present MoveDownButton_Click. Say B was selected, Remove All ran, and D was then added. IndexOf for B gives -1, and the test is -1 < 0, which holds. Remove finds nothing to take out, and Insert at index 0 puts the disposed B back above D. The user normally can't get there, because CheckButtons enables Move Down only when some child reports IsSelected, and a fresh selection replaces the old one. The handler is therefore safe only because of a button state set elsewhere, and I prefer it to be correct by itself.

The natural object-oriented answer is an interface implemented by both item controls. That means altering two other classes to tidy this one, so I keep the work here. Wrapper classes private to this control would also do, but each would have to forward selection, the required box, the column text, the XML, the comparison and disposal, and that forwarding is roughly as long as the duplication it replaces.

I settle on one small private method, WithItem, which takes an item and two actions, one per kind, and runs the one that fits. ReadItem sits on top of it for operations that need an answer, such as whether an item is selected. The type test then exists once. If another kind is ever needed, giving these methods another parameter makes every call fail to compile until it says what to do with the new kind, which is exactly the help that is missing today.

An object that is neither kind, or null, keeps its present treatment. WithItem runs nothing for it, and ReadItem returns the default of the result type. For the selected, required and duplicate questions that default is false, which matches falling through both branches now: the buttons stay off, no column is collected, and the drag isn't refused because of that child.

Moving needs no knowledge of the kind at all, since a panel's children are plain UIElement values. Both handlers can share MoveSelectedItem with an offset of -1 or 1. It computes the target index and moves only if the item is in the list and the target lies inside it. The removal still comes before the insertion, because an element can be in the collection only once.

The bounds need checking against the present ones. With three items and the last one selected, Move Down today tests 2 < 2 and does nothing; the shared method gets a target of 3, which isn't below a count of 3, so it also does nothing. Move Up on that same item passes 2 > 0 and reinserts it at 1; the new target is 1 and gives the same order. For the first item, Move Up fails 0 > 0 today, and the new target of -1 is refused. The only difference is an item that is not in the list: index -1 is now rejected outright, so the B and D case leaves D alone. The comment on the Move Down handler quotes the old comparison, so it has to be reworded.

Dispose and Remove All do the same thing to the stack, so both go through ClearItems, which disposes each child, clears the collection and resets _selectedItem. I keep the indexed loop, so enumeration adds no new behaviour while the controls are being disposed. Dispose has a null check on ItemsStack after its loop, but the loop has already read ItemsStack.Children by then, so the check protects nothing and can go. Forgetting the selection in Dispose as well is harmless, since the list is empty at that point.

SelectProcess needs some care. At present a child becomes selected only if it is of the same type as the argument and equal to it. Comparing references covers both conditions, since a single object can't be of two types, and a null argument still matches no child, so everything is deselected. Every child still has its IsSelected written, including those whose value doesn't change, so whatever the setters do happens as often as before.

For GetResultXml I pass actions that append straight to the StringBuilder and do not fetch a value first. The call to Append then stays the same as now for each kind, whatever GetXml returns. The loop still runs from index 0 upwards between the same opening and closing element, so a list of a field followed by a data field gives their two fragments in that order, as today.

From outside, the names and signatures have to hold. WhatPluginItemControl calls CheckButtons on its parent, and the item controls probably call SelectProcess when they are clicked, so both stay internal with their present parameters. SelectProcess still accepts any object. RemoveButton_Click now casts the selection to UIElement where it used to ignore an unknown type; as the selection is presumably always one of the two item controls, that makes no practical difference, but it is worth confirming where SelectProcess is called.

A test should build a mixed list of fields and data fields and pin down the order in GetResultXml after moving each kind up and down, including at both ends. It should check that selecting one item deselects the other kind, that a null selection deselects all, and that a template matching either kind is refused on drag. For the corrected case, it should select an item, remove all, add another and invoke the Move Down handler directly: the list must still hold only the new item. The required columns should also be compared for a mixed list with some boxes checked, because Validate depends on them.

@@ -83,29 +83,83 @@
             MoveDownButton.IsEnabled = false;
             for (int i = 0; i < ItemsStack.Children.Count; i++)
             {
-                if (ItemsStack.Children[i] is WhatPluginItemControl)
-                {
-                    if (((WhatPluginItemControl)ItemsStack.Children[i]).IsSelected)
-                    {
-                        RemoveButton1.IsEnabled = true;
-                        MoveUpButton.IsEnabled = true;
-                        MoveDownButton.IsEnabled = true;
-                        break;
-                    }
-                }
-                else if(ItemsStack.Children[i] is DatafiedPluginItemControl)
-                {
-                    if(((DatafiedPluginItemControl)ItemsStack.Children[i]).IsSelected)
-                    {
-                        RemoveButton1.IsEnabled = true;
-                        MoveUpButton.IsEnabled = true;
-                        MoveDownButton.IsEnabled = true;
-                        break;
-                    }
+                if (ReadItem(ItemsStack.Children[i], field => field.IsSelected, dataField => dataField.IsSelected))
+                {
+                    RemoveButton1.IsEnabled = true;
+                    MoveUpButton.IsEnabled = true;
+                    MoveDownButton.IsEnabled = true;
+                    break;
                 }
             }
             if (ItemsStack.Children.Count > 0)
                 RemoveAllButton1.IsEnabled = true;
+        }
+        #endregion
+        #region Item access
+        /// <summary>
+        /// Runs the action that fits the item's control type. This is the one place that tells the
+        /// two kinds of listed item apart. Null, or an object of neither type, runs nothing.
+        /// </summary>
+        private static void WithItem(object item, Action<WhatPluginItemControl> onField, Action<DatafiedPluginItemControl> onDataField)
+        {
+            if (item is WhatPluginItemControl)
+            {
+                onField((WhatPluginItemControl)item);
+            }
+            else if (item is DatafiedPluginItemControl)
+            {
+                onDataField((DatafiedPluginItemControl)item);
+            }
+        }
+
+        /// <summary>
+        /// Like WithItem, but returns a value read from the item. Null, or an object of neither
+        /// type, gives the default of T, which is false for the yes-or-no questions asked here.
+        /// </summary>
+        private static T ReadItem<T>(object item, Func<WhatPluginItemControl, T> fromField, Func<DatafiedPluginItemControl, T> fromDataField)
+        {
+            T result = default(T);
+            WithItem(item, field => { result = fromField(field); }, dataField => { result = fromDataField(dataField); });
+            return result;
+        }
+
+        private static void DisposeItem(object item)
+        {
+            WithItem(item, field => field.Dispose(), dataField => dataField.Dispose());
+        }
+
+        /// <summary>
+        /// Disposes each item, clears the stack in one call and forgets the selection. Disposing
+        /// inside the loop does not remove children, so indexes stay valid while it runs.
+        /// </summary>
+        private void ClearItems()
+        {
+            for (int i = 0; i < ItemsStack.Children.Count; i++)
+            {
+                DisposeItem(ItemsStack.Children[i]);
+            }
+            ItemsStack.Children.Clear();
+            _selectedItem = null;
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset slots, where a negative offset moves it up. Nothing
+        /// happens when no listed item is selected or the target slot is outside the list.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            UIElement item = _selectedItem as UIElement;
+            if (item == null)
+            {
+                return;
+            }
+            int index = ItemsStack.Children.IndexOf(item);
+            int target = index + offset;
+            if (index >= 0 && target >= 0 && target < ItemsStack.Children.Count)
+            {
+                ItemsStack.Children.Remove(item);
+                ItemsStack.Children.Insert(target, item);
+            }
         }
         #endregion
         #region IPlugin
@@ -249,21 +303,9 @@
         {
             foreach (var item in ItemsStack.Children)
             {
-                if (item is DatafiedPluginItemControl)
-                {
-                    DatafiedPluginItemControl newItem = (DatafiedPluginItemControl)item;
-                    if (newItem.Required.IsChecked.Value)
-                    {
-                        list.Add(newItem.Column.Text);
-                    }
-                }
-                else if (item is WhatPluginItemControl)
-                {
-                    WhatPluginItemControl newItem = (WhatPluginItemControl)item;
-                    if (newItem.Required.IsChecked.Value)
-                    {
-                        list.Add(newItem.Column.Text);
-                    }
+                if (ReadItem(item, field => field.Required.IsChecked.Value, dataField => dataField.Required.IsChecked.Value))
+                {
+                    list.Add(ReadItem(item, field => field.Column.Text, dataField => dataField.Column.Text));
                 }
             }
         }
@@ -292,14 +334,7 @@
             }
             for (int i = 0; i < ItemsStack.Children.Count; i++)
             {
-                if (ItemsStack.Children[i] is WhatPluginItemControl)
-                {
-                    sb.Append(((WhatPluginItemControl)ItemsStack.Children[i]).GetXml());
-                }
-                else if (ItemsStack.Children[i] is DatafiedPluginItemControl)
-                {
-                    sb.Append(((DatafiedPluginItemControl)ItemsStack.Children[i]).GetXml());
-                }
+                WithItem(ItemsStack.Children[i], field => sb.Append(field.GetXml()), dataField => sb.Append(dataField.GetXml()));
             }
             if (ItemsStack.Children.Count > 0)
             {
@@ -330,21 +365,7 @@
         public void Dispose()
         {
             _isDisposed = true;
-            for (int i = 0; i < ItemsStack.Children.Count; i++)
-            {
-                if (ItemsStack.Children[i] is WhatPluginItemControl)
-                {
-                    ((WhatPluginItemControl)ItemsStack.Children[i]).Dispose();
-                }
-                else if (ItemsStack.Children[i] is DatafiedPluginItemControl)
-                {
-                    ((DatafiedPluginItemControl)ItemsStack.Children[i]).Dispose();
-                }
-            }
-            if (ItemsStack != null)
-            {
-                ItemsStack.Children.Clear();
-            }
+            ClearItems();
         }
         #endregion
         #endregion
@@ -357,42 +378,22 @@
             // With nothing selected, only the button state is refreshed.
             if (_selectedItem != null)
             {
-                if (_selectedItem is DatafiedPluginItemControl)
-                {
-                    ((DatafiedPluginItemControl)_selectedItem).Dispose();
-                    // The item is disposed before it is detached. _selectedItem is then cleared,
-                    // so later Move clicks do nothing until another item is selected.
-                    ItemsStack.Children.Remove((DatafiedPluginItemControl)_selectedItem);
-                    _selectedItem = null;
-                }
-                else if (_selectedItem is WhatPluginItemControl)
-                {
-                    ((WhatPluginItemControl)_selectedItem).Dispose();
-                    ItemsStack.Children.Remove((WhatPluginItemControl)_selectedItem);
-                    _selectedItem = null;
-                }
+                DisposeItem(_selectedItem);
+                // The item is disposed before it is detached. _selectedItem is then cleared,
+                // so later Move clicks do nothing until another item is selected.
+                ItemsStack.Children.Remove((UIElement)_selectedItem);
+                _selectedItem = null;
             }
             CheckButtons();
         }
 
         /// <summary>
-        /// Disposes each item, then clears the stack in one call. Disposing inside the loop does
-        /// not remove children, so indexes stay valid while it runs.
+        /// Empties the list. The selection is forgotten too, as when a single item is removed, so
+        /// the Remove and Move handlers have nothing to act on until another item is selected.
         /// </summary>
         private void RemoveAllButton_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < ItemsStack.Children.Count; i++)
-            {
-                if (ItemsStack.Children[i] is WhatPluginItemControl)
-                {
-                    ((WhatPluginItemControl)ItemsStack.Children[i]).Dispose();
-                }
-                else if (ItemsStack.Children[i] is DatafiedPluginItemControl)
-                {
-                    ((DatafiedPluginItemControl)ItemsStack.Children[i]).Dispose();
-                }
-            }
-            ItemsStack.Children.Clear();
+            ClearItems();
             CheckButtons();
         }
 
@@ -403,58 +404,18 @@
         /// </summary>
         private void MoveUpButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedItem != null)
-            {
-                if (_selectedItem is DatafiedPluginItemControl)
-                {
-                    int index = ItemsStack.Children.IndexOf((DatafiedPluginItemControl)_selectedItem);
-                    if (index > 0)
-                    {
-                        ItemsStack.Children.Remove((DatafiedPluginItemControl)_selectedItem);
-                        ItemsStack.Children.Insert(index - 1, (DatafiedPluginItemControl)_selectedItem);
-                    }
-                }
-                else if (_selectedItem is WhatPluginItemControl)
-                {
-                    int index = ItemsStack.Children.IndexOf((WhatPluginItemControl)_selectedItem);
-                    if (index > 0)
-                    {
-                        ItemsStack.Children.Remove((WhatPluginItemControl)_selectedItem);
-                        ItemsStack.Children.Insert(index - 1, (WhatPluginItemControl)_selectedItem);
-                    }
-                }
-            }
+            MoveSelectedItem(-1);
             CheckButtons();
         }
 
         /// <summary>
         /// For example, with three items, the one at index 0 is removed, leaving two, and
-        /// reinserted at index 1, one slot lower. At the last index, 2 &lt; 2 is false and nothing
-        /// moves.
+        /// reinserted at index 1, one slot lower. From the last index, 2, the target would be 3,
+        /// which is outside the list, so nothing moves.
         /// </summary>
         private void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_selectedItem != null)
-            {
-                if (_selectedItem is DatafiedPluginItemControl)
-                {
-                    int index = ItemsStack.Children.IndexOf((DatafiedPluginItemControl)_selectedItem);
-                    if (index < ItemsStack.Children.Count - 1)
-                    {
-                        ItemsStack.Children.Remove((DatafiedPluginItemControl)_selectedItem);
-                        ItemsStack.Children.Insert(index + 1, (DatafiedPluginItemControl)_selectedItem);
-                    }
-                }
-                else if (_selectedItem is WhatPluginItemControl)
-                {
-                    int index = ItemsStack.Children.IndexOf((WhatPluginItemControl)_selectedItem);
-                    if (index < ItemsStack.Children.Count - 1)
-                    {
-                        ItemsStack.Children.Remove((WhatPluginItemControl)_selectedItem);
-                        ItemsStack.Children.Insert(index + 1, (WhatPluginItemControl)_selectedItem);
-                    }
-                }
-            }
+            MoveSelectedItem(1);
             CheckButtons();
         }
 
@@ -469,29 +430,8 @@
             _selectedItem = pluginItemControl;
             for (int i = 0; i < ItemsStack.Children.Count; i++)
             {
-                if (ItemsStack.Children[i] is WhatPluginItemControl)
-                {
-                    if (pluginItemControl is WhatPluginItemControl && ((WhatPluginItemControl)ItemsStack.Children[i]) == ((WhatPluginItemControl)pluginItemControl))
-                    {
-                        ((WhatPluginItemControl)ItemsStack.Children[i]).IsSelected = true;
-                    }
-                    else
-                    {
-                        ((WhatPluginItemControl)ItemsStack.Children[i]).IsSelected = false;
-                    }
-                }
-                else if (ItemsStack.Children[i] is DatafiedPluginItemControl)
-                {
-                    if (pluginItemControl is DatafiedPluginItemControl && ((DatafiedPluginItemControl)ItemsStack.Children[i]) == ((DatafiedPluginItemControl)pluginItemControl))
-                    {
-                        ((DatafiedPluginItemControl)ItemsStack.Children[i]).IsSelected = true;
-                    }
-                    else
-                    {
-                        ((DatafiedPluginItemControl)ItemsStack.Children[i]).IsSelected = false;
-                    }
-                }
-
+                bool selected = object.ReferenceEquals(ItemsStack.Children[i], pluginItemControl);
+                WithItem(ItemsStack.Children[i], field => { field.IsSelected = selected; }, dataField => { dataField.IsSelected = selected; });
             }
         }
         #endregion
@@ -558,21 +498,10 @@
                         bool okAdd = true;
                         for (int i = 0; i < ItemsStack.Children.Count; i++)
                         {
-                            if (ItemsStack.Children[i] is WhatPluginItemControl)
+                            if (ReadItem(ItemsStack.Children[i], field => field.DataIsTheSameAs(doc.Root), dataField => dataField.DataIsTheSameAs(doc.Root)))
                             {
-                                if (((WhatPluginItemControl)ItemsStack.Children[i]).DataIsTheSameAs(doc.Root))
-                                {
-                                    okAdd = false;
-                                    break;
-                                }
-                            }
-                            else if (ItemsStack.Children[i] is DatafiedPluginItemControl)
-                            {
-                                if (((DatafiedPluginItemControl)ItemsStack.Children[i]).DataIsTheSameAs(doc.Root))
-                                {
-                                    okAdd = false;
-                                    break;
-                                }
+                                okAdd = false;
+                                break;
                             }
                         }
                         if (okAdd)
